When the boss's big attack or big defence effect is shown, only the boss and the companions present at that moment receive it. A companion summoned while the effect is still running stands next to a glowing boss with nothing on it, so the player misreads the fight.

Let a boss be set up so that a companion joining late takes on whichever big effects are currently running, and loses them when they end for everyone else. A companion registering again must not show the same effect twice. This must be opt-in: bosses that do not ask for it behave as today.

The big effects are fire-and-forget today. CreateBigAttackEffect looks at myMonster, goldMonster and silverMonster, sends AddBuffEffect with 16850 to each one that is not null, and returns. CreateBigDefenceEffect does the same with 16857. Neither method leaves any trace on the boss that the effect is now on, so the only knowledge of it sits inside whichever wrappers exist at the time of the call.

SetGoldMonster and SetSilverMonster are where that loses information. Each builds a fresh CompanionMonster around the monster it receives and stores it, and nothing else happens. A wrapper created a second after the big attack effect starts has no way to learn that it is running. Monster_2155 registers itself through these two methods, so every companion that arrives mid-buff comes through here.

Take a concrete sequence. The gold slot is empty, the silver slot is filled, and CreateBigAttackEffect runs: the boss and the silver companion get 16850. Then a new companion calls SetGoldMonster. Under the present lines goldMonster is a new wrapper with no effect attached, and it stays that way until someone happens to call CreateBigAttackEffect again. With the option on, the same call finds 16850 remembered for Attack and passes it to the new wrapper before the slot is filled, so all three match.

The boss therefore needs a small memory of its own: for each BuffEffectType, the effect id that is on, or nothing. I use an array of nullable ints sized by Num. Storing the id rather than a plain flag means the joining code needs no second table mapping Attack to 16850 and Defence to 16857; the numbers stay written once, in the methods that already own them.

I consider asking another slot instead, for example copying whatever myMonster currently holds. That makes the boss's wrapper the source of truth, and it breaks down when that wrapper is null or when its effect object has gone for some reason of its own. An explicit record written by the create methods and cleared by the remove methods says exactly what was requested, and does not depend on who was there to receive it.

Another route is to top up every slot on each frame. I reject it because it would also recreate an effect that something else had deliberately destroyed, and it would do work constantly for an event that happens once per arrival. Joining is a single moment with a single entry point per slot, so that is where the catch-up belongs.

The record has to be written in four places, and those four methods are the same three null checks repeated with different arguments. Adding a line to each copy invites one being forgotten later, so I gather the fan-out into one private method that records and adds, and one that forgets and removes. The public methods keep their names and signatures and become one call each. The slots are still visited in the same order, boss, gold, silver, with the same ids and types.

Recording happens whether or not the option is on. That costs one array write, and it means a boss that turns the option on halfway through a running effect still treats the next arrival correctly. Turning it on does not reach back to companions already standing there; it governs arrivals only, which keeps the switch easy to reason about.

I make it opt-in because the effect is only a picture. Giving a late companion the glow does not give it the underlying status, and HasMonstersBuff probably goes on reporting what the companions really carry. For some bosses a late companion without the glow may be the honest display, so the choice belongs to whoever sets up the fight. The style follows isNotOneRePop: a private bool that starts false and a parameterless setter that turns it on.

Replacing an occupied slot needs care. SetGoldMonster already overwrites whatever was there, and if the same monster registers twice, the first wrapper is simply dropped while still holding its effect. With inheritance on, the second wrapper would immediately attach another 16850 to the same monster, and the player would see it doubled. So in that mode the previous wrapper's effects are destroyed before the new one receives anything. With the option off I return before either step, which leaves the old overwrite behaviour alone.

Ending an effect must also be remembered. Suppose the defence effect is on, RemoveBigDefenceEffect runs, and then a silver companion joins. The remove call clears the Defence record, so the newcomer gets nothing for it. If the attack effect is still on at that point, its own entry is untouched and the newcomer receives only 16850. A companion that did inherit an effect holds it in its wrapper like any other, so the shared remove call takes it away together with the rest.

An effect that begins while both companion slots are empty is covered too. The record is written before any slot is tested, so a gold companion arriving afterwards gets the effect even though no companion was present at the start. That is exactly the case where a re-summon is most likely, and a design that copied from the other companion would miss it.

Two things outside these methods deserve a check. Attaching at registration assumes the companion's transforms are ready when it calls SetGoldMonster or SetSilverMonster; that is probably so, but it should be confirmed before a boss turns this on. The other is that whatever ends a big effect does so through the matching remove method, since a record that is never cleared would keep dressing newcomers.

A test should first pin the default: with the option off, start the attack effect, register a gold companion, and expect no effect on it. With the option on, the same steps should give it 16850, both effects running should give it both, and an effect already removed should give it none. Registering the same monster twice should leave one attack effect rather than two, and RemoveBigAttackEffect should clear an inherited effect along with the boss's own.

@@ -30,6 +30,15 @@
 	/// SetNotOneRePop sets it, time is counted only while both slots are empty.
 	/// </summary>
 	private bool isNotOneRePop;
+	/// <summary>
+	/// When true, a companion that takes a slot also gets the big effects running at that moment;
+	/// false (the default) lets it start without them.
+	/// </summary>
+	private bool isInheritBuffEffect;
+	/// <summary>
+	/// Id of the big effect now running for each BuffEffectType, or null while that type is off.
+	/// </summary>
+	private int?[] activeBuffEffectIds = new int?[ (int)CompanionMonster.BuffEffectType.Num ];
 	private List<EffectController> defenceEffectList = new List<EffectController>();
 
 	public override string[] ForceExecActionObjectName()
@@ -67,16 +76,49 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever wrapper the gold slot held with a new one around the given monster.
+	/// Replaces whatever wrapper the gold slot held with a new one around the given monster. After
+	/// SetInheritBuffEffect the new wrapper also starts with the running big effects.
 	/// </summary>
 	public void SetGoldMonster( Monster_2155 monster )
 	{
-		goldMonster = new CompanionMonster( monster );
+		goldMonster = CreateCompanion( monster, goldMonster );
 	}
 
 	public void SetSilverMonster( Monster_2155 monster )
 	{
-		silverMonster = new CompanionMonster( monster );
+		silverMonster = CreateCompanion( monster, silverMonster );
+	}
+
+	/// <summary>
+	/// Makes companions that join from now on take over the running big effects. Only the effects
+	/// are shown; no status is given, and companions already in a slot are not changed.
+	/// </summary>
+	public void SetInheritBuffEffect()
+	{
+		isInheritBuffEffect = true;
+	}
+
+	/// <summary>
+	/// Wraps a joining monster; previous is the wrapper it replaces, or null for an empty slot.
+	/// </summary>
+	private CompanionMonster CreateCompanion( Monster_2155 monster, CompanionMonster previous )
+	{
+		CompanionMonster companion = new CompanionMonster( monster );
+		if ( isInheritBuffEffect == false ) {
+			return companion;
+		}
+		// The replaced wrapper's effects go first, so a monster that registers twice never shows
+		// the same effect twice.
+		if ( previous != null ) {
+			previous.RemoveAllEffect();
+		}
+		for ( int index = 0; index < activeBuffEffectIds.Length; ++index ) {
+			int? effectId = activeBuffEffectIds[ index ];
+			if ( effectId.HasValue ) {
+				companion.AddBuffEffect( effectId.Value, (CompanionMonster.BuffEffectType)index );
+			}
+		}
+		return companion;
 	}
 
 	/// <summary>
@@ -224,14 +266,24 @@
 	/// </summary>
 	public void CreateBigAttackEffect()
 	{
+		StartBigEffect( 16850, CompanionMonster.BuffEffectType.Attack );
+	}
+
+	/// <summary>
+	/// Records the effect as running, even when no companion is present, and adds it to every
+	/// present slot.
+	/// </summary>
+	private void StartBigEffect( int effectId, CompanionMonster.BuffEffectType effectType )
+	{
+		activeBuffEffectIds[ (int)effectType ] = effectId;
 		if ( myMonster != null ) {
-			myMonster.AddBuffEffect( 16850, CompanionMonster.BuffEffectType.Attack );
+			myMonster.AddBuffEffect( effectId, effectType );
 		}
 		if ( goldMonster != null ) {
-			goldMonster.AddBuffEffect( 16850, CompanionMonster.BuffEffectType.Attack );
+			goldMonster.AddBuffEffect( effectId, effectType );
 		}
 		if ( silverMonster != null ) {
-			silverMonster.AddBuffEffect( 16850, CompanionMonster.BuffEffectType.Attack );
+			silverMonster.AddBuffEffect( effectId, effectType );
 		}
 	}
 
@@ -241,14 +293,24 @@
 	/// </summary>
 	public void RemoveBigAttackEffect()
 	{
+		EndBigEffect( CompanionMonster.BuffEffectType.Attack );
+	}
+
+	/// <summary>
+	/// Forgets the running effect, so later companions no longer take it over, and removes it from
+	/// every present slot.
+	/// </summary>
+	private void EndBigEffect( CompanionMonster.BuffEffectType effectType )
+	{
+		activeBuffEffectIds[ (int)effectType ] = null;
 		if ( myMonster != null ) {
-			myMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Attack );
+			myMonster.RemoveBuffEffect( effectType );
 		}
 		if ( goldMonster != null ) {
-			goldMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Attack );
+			goldMonster.RemoveBuffEffect( effectType );
 		}
 		if ( silverMonster != null ) {
-			silverMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Attack );
+			silverMonster.RemoveBuffEffect( effectType );
 		}
 	}
 
@@ -258,28 +320,12 @@
 	/// </summary>
 	public void CreateBigDefenceEffect()
 	{
-		if ( myMonster != null ) {
-			myMonster.AddBuffEffect( 16857, CompanionMonster.BuffEffectType.Defence );
-		}
-		if ( goldMonster != null ) {
-			goldMonster.AddBuffEffect( 16857, CompanionMonster.BuffEffectType.Defence );
-		}
-		if ( silverMonster != null ) {
-			silverMonster.AddBuffEffect( 16857, CompanionMonster.BuffEffectType.Defence );
-		}
+		StartBigEffect( 16857, CompanionMonster.BuffEffectType.Defence );
 	}
 
 	public void RemoveBigDefenceEffect()
 	{
-		if ( myMonster != null ) {
-			myMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Defence );
-		}
-		if ( goldMonster != null ) {
-			goldMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Defence );
-		}
-		if ( silverMonster != null ) {
-			silverMonster.RemoveBuffEffect( CompanionMonster.BuffEffectType.Defence );
-		}
+		EndBigEffect( CompanionMonster.BuffEffectType.Defence );
 	}
 
 	protected override void Update()
